The win check treats a cell as solved when its total and the set of colours present match the target, so a target of two yellow and one red is also met by one yellow and two red. Level designers want an opt-in setting, off by default so current levels play as before, under which every colour count has to equal its target exactly.

Today CheckWinningCondition walks every tiled cell and returns as soon as either the Sum or the GetViewTileIndex value of the player's TilesData differs from the helper's. Both tests are coarse. Sum adds the three counts together, and GetViewTileIndex only records whether each colour is present. So two cells with the same total and the same colours count as equal even when the split between colours differs. The method's own summary already admits this, with the two-yellow-one-red example. That loose rule is fine for many puzzles, but a designer cannot make a level whose answer depends on the exact number of each antenna colour.

I want a serialized bool on MapViewer, off by default. Since Awake and ResetData never touch it and the scene setup only assigns tilemaps and the counter, existing scenes and levels keep the loose rule unchanged. When the flag is on, each tiled cell compares YellowCount, RedCount and BlueCount with the helper's values and returns on the first difference. Exact counts imply the same Sum and the same presence index, so after a strict match the loop can continue straight to the next cell and skip the two loose checks. I keep the strict path next to the existing comparisons inside CheckWinningCondition rather than adding a method to TilesData, because the rule belongs to the win condition and not to the per-cell data. It also leaves TilesData's public surface exactly as it is. Making strict matching the default was also an option, but it would quietly change the outcome of levels that are already saved.

Take a target cell of yellow 2, red 1, blue 0 and a player cell of yellow 1, red 2, blue 0. Under the current lines both sums are 3 and both indices are 0b011, so the cell matches, and if the rest of the board also matches, ShowCompletedDialog starts. With the flag on, YellowCount 1 against 2 makes the method return, and no dialog opens. A player cell of yellow 2, red 1 against that same target passes under both rules.

As edge cases, cells without a tile are still skipped by the existing HasTile test, so the null entries in the arrays are never read. The flag changes nothing about when the check runs or what happens after a full match. The level/save-asset guard and the coroutine start stay as they are. The method summary currently says exact per-colour counts are not compared, which becomes untrue when the flag is on, so it needs to describe both modes.

A test should build a small board with a target like the one above and drive it through UpdateResult. With the flag off, the mismatched split should still count as a win. With the flag on, it should not count until every colour count is equal.

@@ -75,6 +75,12 @@
         /// </summary>
         [SerializeField] private MapTileDataSO level;
 
+        /// <summary>
+        /// When set, a cell matches its target only if its yellow, red and blue counts each equal
+        /// the target's. When cleared, only the total and the set of colours present are compared.
+        /// </summary>
+        [SerializeField] private bool requireExactColourCounts;
+
         [SerializeField] private GameObject overlayPanel;
 
         [SerializeField] private GameObject fisishDialog;
@@ -166,9 +172,11 @@
         }
 
         /// <summary>
-        /// Returns at the first tiled cell whose total or colour set differs from its target. Exact
-        /// per-colour counts are not compared: a target of two yellow and one red (sum 3, index
-        /// 0b011) is met by one yellow and two red.
+        /// Returns at the first tiled cell that does not match its target. By default a cell
+        /// matches when its total and colour set equal the target's, so exact per-colour counts are
+        /// not compared: a target of two yellow and one red (sum 3, index 0b011) is met by one
+        /// yellow and two red. With requireExactColourCounts set, every colour count must equal the
+        /// target's, and that example no longer matches.
         /// </summary>
         private void CheckWinningCondition()
         {
@@ -181,6 +189,19 @@
                     var cellPosition = ArrayIndexToCellPosition(new Vector3Int(x, y, 0));
                     if (m_MapViewerTilemap.HasTile(cellPosition))
                     {
+                        if (requireExactColourCounts)
+                        {
+                            if (m_tilesData[x, y].YellowCount != m_helperTilesData[x, y].YellowCount ||
+                                m_tilesData[x, y].RedCount != m_helperTilesData[x, y].RedCount ||
+                                m_tilesData[x, y].BlueCount != m_helperTilesData[x, y].BlueCount)
+                            {
+                                return;
+                            }
+
+                            // Equal counts imply equal totals and colour sets.
+                            continue;
+                        }
+
                         if (m_tilesData[x, y].Sum != m_helperTilesData[x, y].Sum)
                         {
                             return;
